Pickups and drops are broadcast to every client, but nothing here remembers who is in the air. If a creature's asset isn't present locally when the pickup arrives, the pickup leaves no trace at all. Other systems therefore have no way to ask whether a creature is being carried, or to react when that changes.

Let any client check by creature id whether it is currently carried, asset present or not, and be notified once when carrying starts or ends. The notification should come after the existing pickup or drop handling. Existing pickup and drop calls and the network messages must stay as they are.

MovableManager is the one place every pickup and drop passes through, yet it only relays them. RPC_SwitchToCarrying looks the asset up in CreaturePresenter and switches it to Carrying if found. The drop side stores the landing spot and, on the other clients, hands dest and height to the asset. Once either handler returns, the manager has no record of what happened, so a question as simple as "is this creature being held right now" has no answer at this level.

The gap is sharpest when the asset isn't present locally. The drop handler already takes that case seriously: it stores the location outside the lookup so the creature lands properly once it spawns. The pickup handler has no counterpart. If TryGetAsset returns false, the whole message is discarded, and reading the state off the asset cannot help because there is no asset to read. That is why I want the record here and keyed by CreatureGuid, not derived from MovableBoardAsset.State.

A HashSet of guids is enough, with a static IsCarried in the style of the existing static Pickup and Drop, plus a static CarriedChanged event. I keep the set on the instance, so it goes away with the manager and doesn't linger as static data. The event is static so that a listener can subscribe without going through Instance. All updates go through a single private SetCarried, which uses the return values of Add and Remove to decide whether anything really changed.

The update points follow from the Photon targets. Pickup sends to PhotonTargets.All, so the caller runs RPC_SwitchToCarrying like everybody else, and one SetCarried call in that handler covers all clients. Drop sends to PhotonTargets.Others, so the dropping client never receives RPC_SwitchToDropping. If I cleared the record only in that handler, the player who put the creature down would see it as carried forever. Drop itself therefore has to clear it for the caller. CreatureBoardAsset calls both Pickup and Drop with itself as the asset, so the two calls pair up for the same creature.

Take a creature A whose asset is not present on a client. Today the pickup arrives, TryGetAsset returns false and the handler ends with nothing to show for it. With the change, the lookup still fails and no state is switched, but A enters the set, IsCarried(A) returns true and CarriedChanged fires with (A, true). When a drop follows with dest (3, 0, 5) and height 2, the location is stored exactly as now, then A leaves the set and listeners get (A, false).

Ordering matters for listeners. I raise the event last in each path: after SwitchState on pickup, after StoreLocationData in the receiving drop handler, and after the RPC has been sent in Drop. A listener that reads the creature's stored location on a drop then gets the new one. It also means that a listener that throws cannot stop the drop from being broadcast or the location from being stored.

Repeated messages should be quiet. If A is picked up twice without a drop, the second Add returns false and nothing is raised. A drop for a creature this client never saw picked up makes Remove return false, with the same result. If two players grab the same creature, the first drop clears it, which treats carrying as one state per creature and not one per player. I think that is right for a yes or no question, and tracking the holder would be a larger feature.

There are limits I accept. The RPCs go to All and Others, not to the buffered targets, so someone who joins in the middle of a carry probably won't know about it until the next pickup. If a carrier disconnects without dropping, the record stays set, and the asset is probably left in Carrying as well; whether anything else cleans that up still has to be checked. Fixing either would mean changing what is sent or reacting to players leaving, and I want the RPC names, arguments and targets left alone.

A test should pin down that IsCarried turns true after RPC_SwitchToCarrying both with and without a local asset, and false after Drop on the calling client as well as after the dropping RPC on a receiving one. It should also check that a duplicate pickup raises a single event, that a drop without a pickup raises none, and that the location is already stored when the (A, false) notification arrives.

@@ -1,5 +1,6 @@
 using Bounce.Unmanaged;
 using Photon;
+using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
 
@@ -8,6 +9,36 @@
 /// </summary>
 public class MovableManager : PhotonSingletonBehaviour<MovableManager>
 {
+    /// <summary>
+    /// Raised on each client when a creature starts (true) or stops (false) being carried. Comes after
+    /// the pickup or drop has been handled here, so listeners see the resulting state
+    /// </summary>
+    public static event System.Action<CreatureGuid, bool> CarriedChanged;
+
+    // Creatures picked up and not yet dropped, as far as this client has been told.
+    private readonly HashSet<CreatureGuid> _carried = new HashSet<CreatureGuid>();
+
+    /// <summary>
+    /// True while the creature is being carried by any client, even if its asset isn't present locally
+    /// </summary>
+    public static bool IsCarried(CreatureGuid creatureGuid)
+    {
+        return Instance._carried.Contains(creatureGuid);
+    }
+
+    /// <summary>
+    /// Updates the local carry record and tells listeners if it changed
+    /// </summary>
+    private void SetCarried(CreatureGuid creatureGuid, bool carried)
+    {
+        // A repeated pickup, or a drop without a known pickup, changes nothing and raises nothing.
+        bool changed = carried ? _carried.Add(creatureGuid) : _carried.Remove(creatureGuid);
+        if (changed)
+        {
+            CarriedChanged?.Invoke(creatureGuid, carried);
+        }
+    }
+
     /// <summary>
     /// Called to switch the state of an asset into carrying mode across all clients
     /// </summary>
@@ -25,12 +56,15 @@
     [PunRPC]
     public void RPC_SwitchToCarrying(byte[] serializedCreatureGuid)
     {
+        var guid = NativeHelpers.ByteArrayToUnmanaged<CreatureGuid>(serializedCreatureGuid);
         //Tries to find the local asset in the presenter
-        if (CreaturePresenter.TryGetAsset(NativeHelpers.ByteArrayToUnmanaged<CreatureGuid>(serializedCreatureGuid),
-            out CreatureBoardAsset asset))
+        if (CreaturePresenter.TryGetAsset(guid, out CreatureBoardAsset asset))
         {
             asset.SwitchState(MovableBoardAsset.State.Carrying);
         }
+
+        // Recorded even when the asset isn't present locally, so the carry isn't lost.
+        SetCarried(guid, true);
     }
 
     /// <summary>
@@ -51,6 +85,9 @@
         // Sent to others only. The caller has already run the drop animation locally.
         Instance.photonView.RPC("RPC_SwitchToDropping", PhotonTargets.Others, serializedCreatureGuid, dropDest, rot,
             height);
+
+        // The caller never receives its own drop, so its carry record is cleared here.
+        Instance.SetCarried(creatureGuid, false);
     }
 
     /// <summary>
@@ -70,6 +107,9 @@
         // Stored even when the asset isn't present locally, so it lands at the right spot once it
         // spawns.
         CreatureManager.StoreLocationData(guid, dest, rotation);
+
+        // Last, so listeners already find the new location stored.
+        SetCarried(guid, false);
     }
 
     protected void RPC_Teleport(long serializedNetworkId, Vector3 dest, long zoneCodeSerialized)
